Once the desk raises the send menu there is no way to leave it without sending a letter. Presses that miss the three choices do nothing, and the desk, letters and blackboard stay hidden. A player who opened the menu by mistake, or who is short of ideas and has Espresso refused, must still spend a send.

A press outside the three choices should lower the menu and bring the desk objects back. So should the Escape key, which is also the Android back button. Nothing is sent, no ideas change, and that press does nothing else.

Today a press on the desk, with no letter waiting and fewer than 5 ideas, raises `tavolone` by setting the Animator bools "abbassa" to false and "alza" to true. It then disables `lavagna`, `scrivania` and `lettere` so their colliders stop answering. After that, the only code that lowers `tavolone` and re-enables those three objects is `modalitainvio`, and it runs only after an accepted choice on `scelta_tavolo[0]`, `[1]` or `[2]`. It also always marks a letter as arrived and starts `letterachesimuove`. Every other press while the menu is up reaches the if/else-if chain over the three choices, misses them all, and ends on the letter-close branch. That branch needs `lettera_aperta`, which cannot be true here. So the menu simply stays up.

The gap is worst in the cases the alerts already describe. Take a player with `idee` at 3 who opens the menu and taps empty space. Nothing happens. Espresso is refused because 3 > 2. Normale sends without an alert, since 3 is not above 3, and brings the count to 3+2=5. Normale or Piccione are the only ways out, and both send a letter. With `idee` at 4 it is the same. Opening the menu therefore commits the player to a send, and a stray tap on the desk costs a letter.

I want the menu to close the way the received letter already does. The letter-close branch lowers `letterona` on any press that misses it, and the menu should get the same kind of behaviour. To do that the controller needs to know the menu is up. I will add a private bool `menu_aperto`. It is set true in the desk branch, right after the three `SetActive(false)` calls, and set false wherever the menu is lowered.

The desk press itself is the tricky case. The press that opens the menu hit the desk, not a choice. It then keeps running through the option checks and would fall straight into a "missed every choice" branch. If that branch read `menu_aperto` directly, the menu would open and close in the same press. The file already handles a similar problem for `idee`: it copies the count at the start of each press so every check sees the value from before the press changed anything. I will do the same with a local `menu_era_aperto`, copied from `menu_aperto` next to the `idee` copy. The dismissal branch tests that copy, so it only fires when the menu was already up before the press began.

The dismissal goes into the existing chain as a new `else if (menu_era_aperto)`, after the `scelta_tavolo[2]` branch and before the letter-close branch. Placed there, it is reached exactly when none of the three choices was hit. The Espresso refusal sits inside the first `if`, so a refused Espresso still shows its alert and leaves the menu up, as it does now. The branch returns after closing, like the option branches do. Without the return, the press would run on into the `lettere` and `lavagna` checks after those objects had just been re-enabled. A tap near the letters would then also raise the "Non è arrivata nessuna lettera..." alert, and a tap near the board might open it. The press that closes the menu should do only that.

This does change what happens when `toccoinviolavagna` or `impostazioni` is pressed while the menu is up. Before, such a press still ran those later checks. Now it only closes the menu, and a second press is needed. I accept that, because the task says the closing press does nothing else. Those two objects are probably covered by the raised panel anyway, but that still has to be checked in the scene.

The letter-close branch and the new branch cannot both want the same press. While the letter is raised, `scrivania` is disabled, so the desk cannot open the menu. While the menu is up, `lettere` is disabled, so the letter cannot be opened. The comment on the letter-close branch says it is "Reached only when no menu option was hit". That becomes incomplete, so I will extend it to say the menu also was not already open.

Rather than copy the lowering code, I will move it out of `modalitainvio` into a new private method `chiudimenu`. That method gets `tavolone`'s Animator, re-enables `lavagna`, `scrivania` and `lettere`, sets "alza" false and "abbassa" true, and clears `menu_aperto`. `modalitainvio` calls it and then does its letter-specific part. The order of operations in a send stays the same, so the animations and active states after a send are unchanged. Its doc comment gets updated to say the lowering now goes through `chiudimenu`.

A cancel button on the menu would be another option. But that needs a new scene object and field, and callers that build the controller would have to wire it up. A tap outside needs nothing new from them.

The back key comes from Android, where players expect back to close an overlay. Unity reports that button as `KeyCode.Escape`, and `Input.GetKeyDown` is the same input API the file already uses. That check sits at the very top of `Update`, before the press test, because a key press is not a tap. It only acts when `menu_aperto` is true. It also hides `alertmessage`, since a key press never reaches the line that normally clears alerts. It returns for that frame so a tap in the same frame cannot act on the half-closed menu. When the menu is not up, Escape does nothing, exactly as now.

Some cases stay as they are. Pressing a choice when the menu was never opened still works as before. `modalitainvio` still lowers `tavolone`, and `menu_aperto` was already false. The `morto` reload, the deselection tint at the start of each press and every alert text are unchanged. Since the menu only opens with no letter waiting, closing it never needs to touch `lettera_arrivata`, `letterachesimuove`, `buonfine` or `cattivofine`.

As a worked example, set up the objects at fixed positions, take `idee` at 3, press the desk, then press an empty point. Today the second press deselects the choices, misses everything and leaves `tavolone` raised, with `scrivania` inactive and `spedire_lettera` never called. Under the new lines the second press sees `menu_era_aperto` true. `chiudimenu` sets "abbassa" true, `scrivania`, `lettere` and `lavagna` become active again, `spedire_lettera` is still not called and `idee` stays 3. A third press on the desk opens the menu again.

Second example: a single press on the desk with the menu closed. `menu_era_aperto` is false, so the new branch is skipped. The chain ends on the letter-close test, which fails because `lettera_aperta` is false, and the menu remains up. That matches today's result for that press.

A test should pin down four things. First, a desk press followed by an empty press sends nothing and leaves `scrivania` active. Second, a desk press followed by a choice press still sends that choice and marks a letter as arrived. Third, a desk press on its own keeps the menu up. Fourth, Escape closes the menu only while it is open.

@@ -3,7 +3,8 @@
  * settings objects, and leaves the game rules to GameManager. Each press is tested against every
  * object's Collider2D with Physics2D.OverlapPoint in a fixed order. Many branches return early, so
  * that order decides which action a press triggers. Flow: the desk opens the send-mode menu, a
- * choice calls modalitainvio to mark a letter as arrived, tapping the letters opens it and rolls
+ * press outside its choices or the back key lowers it again without sending anything, a choice
+ * calls modalitainvio to mark a letter as arrived, tapping the letters opens it and rolls
  * ricevi_lettera, and with 5 ideas the blackboard poses a problem whose typed answer goes to
  * risolvo_problema. The Animator bools "alza" and "abbassa" raise and lower the large panels,
  * while the small objects are disabled so their colliders stop registering underneath.
@@ -46,6 +47,11 @@
     /// </summary>
     private bool lettera_aperta;
     /// <summary>
+    /// True from the desk raising the send menu until chiudimenu lowers it, either after a choice
+    /// or when the player backs out without sending.
+    /// </summary>
+    private bool menu_aperto;
+    /// <summary>
     /// selezione tints the chosen send option, and deselezione restores all three options at the
     /// start of every press.
     /// </summary>
@@ -55,6 +61,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The Escape key, which is also the Android back button, lowers the send menu without
+        // sending a letter; it does nothing while the menu is down.
+        if (menu_aperto && Input.GetKeyDown(KeyCode.Escape))
+        {
+            alertmessage.SetActive(false);
+            chiudimenu();
+            return;
+        }
         // Reacts only in the frame a press begins: the first touch in its Began phase, or the left
         // mouse button going down.
         if ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
@@ -75,6 +89,9 @@
             Touch touch = new Touch();
             Vector2 point = Camera.main.ScreenToWorldPoint(touch.position);
             idee = GetComponent<GameManager>().idee;
+            // Copied like idee, so the press that opens the menu from the desk is not taken as a
+            // press outside the menu by the checks that follow.
+            bool menu_era_aperto = menu_aperto;
             if (Input.GetMouseButtonDown(0) == false)
             {
                 touch = Input.GetTouch(0);
@@ -120,6 +137,8 @@
                     lavagna.SetActive(false);
                     scrivania.SetActive(false);
                     lettere.SetActive(false);
+                    // From the next press on, a press that misses every choice lowers the menu.
+                    menu_aperto = true;
                 }
             }
             //se il menu e' attivo controllera' anche se e' stato selezionato qualche elemento
@@ -167,12 +186,23 @@
                 modalitainvio();
                 return;
             }
+            /////////////////////////chiudo il menu se tocco fuori dalle scelte////////////////////
+            else if (menu_era_aperto)
+            {
+                // The menu was already up when this press began and none of its three choices
+                // was hit, so the press only lowers it again: no letter is sent and no idea is
+                // added. Returning keeps the press from also reaching the desk objects that
+                // chiudimenu has just enabled again.
+                chiudimenu();
+                return;
+            }
             /////////////////////////indico quando chiudere la lettera aperta////////////////////
             else if ((letterona.GetComponent<Collider2D>() != Physics2D.OverlapPoint(point) && lettera_aperta)
                 || (lettere.GetComponent<Collider2D>() != Physics2D.OverlapPoint(mouseposition) && lettera_aperta))
             {
-                // Reached only when no menu option was hit; with the letter open, a press that
-                // misses letterona (touch point) or lettere (mouse position) closes it.
+                // Reached only when no menu option was hit and the menu was not already open;
+                // with the letter open, a press that misses letterona (touch point) or lettere
+                // (mouse position) closes it.
                 lettera_aperta = false;
                 //abbasso anche su tablet
                 var anim = letterona.GetComponent<Animator>();
@@ -285,10 +315,10 @@
         }
     }
     /// <summary>
-    /// Lowers the send menu, restores the desk objects and starts the arriving-letter animation; it
-    /// runs after each accepted send choice.
-    /// </summary>
-    private void modalitainvio()
+    /// Lowers the send menu and restores the desk objects; it runs after each accepted send choice
+    /// and when the player backs out of the menu without sending.
+    /// </summary>
+    private void chiudimenu()
     {
         var anim = tavolone.GetComponent<Animator>();
         lavagna.SetActive(true);
@@ -296,7 +326,16 @@
         lettere.SetActive(true);
         anim.SetBool("alza", false);
         anim.SetBool("abbassa", true);
+        menu_aperto = false;
+    }
+    /// <summary>
+    /// Lowers the send menu through chiudimenu and starts the arriving-letter animation; it runs
+    /// after each accepted send choice.
+    /// </summary>
+    private void modalitainvio()
+    {
         //chiudo il menu allo stesso tempo che mi appare la lettera
+        chiudimenu();
         lettera_arrivata = true;
         letterachesimuove.SetActive(true);
         letterachesimuove.GetComponent<Animator>().SetBool("attiva", true);
